The code that converts the table range text repeats the same split, parse and join loop for percentage ranges and for SD ranges. The two copies differ only in the separator, the unit text removed and the scaling, so any fix to one must be repeated by hand in the other. Keep this logic in one place, with exactly the same range text produced for every input.

The range conversion picks a branch by looking for "~" first and "," second, and falls back to parsing a single number. The first two branches are almost the same code. Each splits the text and discards empty entries, then walks the list by index, strips a unit marker, parses a double, appends it to range, and adds PartSeparator unless the entry is the last one. Only three things really vary: the character to split on, the text to strip ("%" or "SD"), and whether the number is divided by 100. The copying even leaves the SD loop calling its entries percentages and each value per, which is misleading because nothing there is a percentage.

I want one private helper that takes those three differences as parameters, with the branches reduced to one call each. Passing a divisor suits this better than a delegate or a boolean flag, since scaling is the only arithmetic involved. The SD branch passes 1, and dividing a double by 1 leaves its value unchanged, so the printed number cannot drift. The divisor is a double, so the percentage case is still the floating-point division it is today. The hand-written check for the last index disappears because string.Join puts PartSeparator only between entries.

I considered sending the single-value fallback through the helper as well, since "2SD" split on a comma is just one entry. For empty text, though, the fallback makes double.Parse throw, while a split that discards empty entries would quietly give an empty string. That would be a change in behaviour, so the fallback stays as it is, and so does the order in which "~" and "," are tested.

Take "3%~97%". Today the loop parses 3 and 97, divides each by 100 and builds "0.03:0.97", given a colon as PartSeparator and a culture with a decimal point. The helper with '~', "%" and 100 gives the same text. For "-2SD,2SD" the present loop gives "-2:2", and the helper with ',', "SD" and 1 gives that too. A trailing separator, as in "3%~", yields one entry and "0.03" both ways, and a lone "~" yields an empty string both ways. An entry such as "abc" still makes double.Parse throw, and parsing and printing still use the current culture, because neither call names a provider before or after.

Nothing visible to callers moves: they go through ParserFile, and the helper is private. I call ToArray before string.Join so the array overload is used, which works on older framework versions too. A test should pin down the resulting range for one percentage pair, one SD pair with a negative bound and one single SD value, under a fixed culture so that the decimal sign is predictable. A range with a trailing separator is worth adding, because that is where a joining mistake would show up.

@@ -503,25 +503,11 @@
             var range = "";
             if (rangeRepresentation.Contains("~"))
             {
-                var percentages = rangeRepresentation.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                for (int i = 0; i < percentages.Count; i++)
-                {
-                    var per = double.Parse(percentages[i].Replace("%", "")) / 100;
-                    range += per.ToString();
-                    if (i != percentages.Count - 1)
-                        range += PartSeparator;
-                }
+                range = JoinRangeEntries(rangeRepresentation, '~', "%", 100);
             }
             else if (rangeRepresentation.Contains(","))
             {
-                var percentages = rangeRepresentation.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                for (int i = 0; i < percentages.Count; i++)
-                {
-                    var per = double.Parse(percentages[i].Replace("SD", ""));
-                    range += per.ToString();
-                    if (i != percentages.Count - 1)
-                        range += PartSeparator;
-                }
+                range = JoinRangeEntries(rangeRepresentation, ',', "SD", 1);
             }
             else
             {
@@ -529,6 +515,17 @@
             }
             
             return range;
+        }
+
+        /// <summary>
+        /// Splits the range text on entrySeparator, ignoring empty entries, removes unitText from
+        /// each entry, divides the number by divisor and joins the results with PartSeparator.
+        /// </summary>
+        private static string JoinRangeEntries(string rangeRepresentation, char entrySeparator, string unitText, double divisor)
+        {
+            var entries = rangeRepresentation.Split(new[] { entrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => (double.Parse(entry.Replace(unitText, "")) / divisor).ToString());
+            return string.Join(PartSeparator, entries.ToArray());
         }
 
         /// <summary>
